The boss ship's side push is meant to be announced by a jet swing that peaks as the push lands. That fails when the player steps out of a pusher zone, changes sides, or the ship starts landing during the last moment before a push. On the next entry the push lands almost at once, with the jet on that side barely moving. Every push should follow a full swing of the jet on its own side, and a warning that was escaped should be given again. The rhythm for a player who stays put should not change.

The push logic runs on one counter, pushTimer, which only advances while the player is in a pusher zone and the ship is not landing. Once it passes pushLimit minus 0.15 a jet starts to swing, and once it passes pushLimit the player is pushed. The jet takes 0.15 seconds to reach its far angle, so for a player who stands still in one zone the two line up and the swing peaks as the push lands.

The trouble is that the counter simply freezes when the player leaves, and nothing remembers which side the swing was for. If it freezes inside that last 0.15 seconds, the warning has been spent but the push is still owed. The jet plays its swing to the end and goes back to rest, because its own timer runs regardless of the zone. Whenever the player next enters either zone, only the remainder of the window is left before the push.

Take a pushLimit of 1.0 and a player who leaves the right zone when pushTimer is at 0.95. Under the present lines a return two seconds later sets rotateJetRight again with the jet at -30 degrees, and the push follows about 0.05 seconds later, when the jet has only reached roughly -53. With the new lines, leaving pulls pushTimer back to 0.85, so on return the jet swings afresh and the push comes about 0.15 seconds after that swing begins, with the jet close to -100.

Changing sides has the same flaw. With a pushLimit of 2.0, a player warned by the right jet who is next found in the left zone with the counter at 1.95 gets the mirrored push about 0.05 seconds later, while the left jet has moved from 30 to roughly 53 degrees. The landing check is a third way in: the counter stops when bossState becomes "landing", and a player standing under the ship when that phase ends receives the leftover push with hardly any warning.

What is missing is a record that a warning is in progress and for which side, so I keep that as windupSide. Each Update works out the side the player is on now, with the right side still winning when both zones report the player. If a warning is in progress and the side no longer matches, or the ship is landing, the warning is void: windupSide is cleared and pushTimer goes back to the start of the window. I do not send it back to zero, because that would let a player erase a nearly complete wait by stepping out for a moment. Only the warning needs repeating.

I considered firing the push straight from the jet's swing at its peak. That would bind the two tightly, but it means moving the push into both jet branches and deciding separately when the interval restarts, which risks shifting the rhythm of ordinary pushes. Keeping pushTimer as the clock leaves the steady case alone: it still resets at the push, the next limit is still rolled from 0.5 to 2.5, and the swing still begins 0.15 seconds ahead.

The swing timers need care as well. A player can leave and come back while the abandoned swing is still playing, since a full swing lasts 0.3 seconds. Merely setting the flag again would then join a swing already under way. So a new warning also zeroes that jet's timer, once, at the moment it begins. The cost is that the jet can jump back to its rest angle on a very quick return; I accept that, because a warning that starts from rest is what the player has to be able to read.

The window before the push and the outward half of the swing have to be the same length, yet today 0.15 is written out independently in the push code and in both jet branches. As the whole guarantee rests on that equality, I give it one name, pushWindup, and let the jets use it, with twice that value as the full swing. The angles and durations stay as they are.

A few edges remain. When the side changes, pushTimer lands exactly on the threshold and the comparison is strict, so the new swing normally starts one frame later; that is harmless. A single frame longer than 0.15 seconds can still start the swing and push together, as it can now. I leave that alone, since correcting it would mean stretching the interval after a hitch.

A test should pin down four cases: a player who stays in one zone is pushed at the same moments as before; one who leaves during the warning and returns gets a whole swing before the push; one who crosses over gets the swing from the new side's jet; and a warning interrupted by landing is repeated afterwards. It is also worth checking that leaving before the warning starts still keeps the elapsed wait, because that part is not meant to change.

@@ -5,7 +5,8 @@
  * While flying, x speed is read from a four-sample delay line of clamped player offsets, and
  * height is held near 12 units above the ground by raycast. When both towers are gone it lands,
  * waits, rebuilds the towers and takes off again. Side pusher zones knock the player away at
- * random intervals, and a jet swing runs just before each push.
+ * random intervals, and a full jet swing on the same side runs before each push. A player who
+ * leaves that side in time is not pushed and gets a new swing on return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,14 @@
     /// Seconds between pushes, rolled again from 0.5 to 2.5 after each push.
     /// </summary>
     float pushLimit;
+    /// <summary>
+    /// Seconds of jet swing before a push lands, which is also the outward half of the swing.
+    /// </summary>
+    const float pushWindup = 0.15f;
+    /// <summary>
+    /// Side whose jet is announcing the next push: 1 right, -1 left, 0 when none is announced.
+    /// </summary>
+    int windupSide = 0;
     GameObject player;
 
     bool rotateJetRight;
@@ -265,27 +274,45 @@
                     break;
             }
 
+            // If the player is in both zones, the right side wins.
+            int pushSide = 0;
+            if (playerPusherRight.GetComponent<colliderCheck>().bPlayer) {
+                pushSide = 1;
+            } else if (playerPusherLeft.GetComponent<colliderCheck>().bPlayer) {
+                pushSide = -1;
+            }
+
+            // A swing only announces a push on its own side. If the player leaves that side or the
+            // ship lands first, the timer goes back to where the swing starts.
+            if (windupSide != 0 && (pushSide != windupSide || bossState == "landing")) {
+                windupSide = 0;
+                pushTimer = pushLimit - pushWindup;
+            }
+
             // The push timer only advances while the player stands in a pusher zone and the ship
             // is not landing.
-            if (playerPusherRight.GetComponent<colliderCheck>().bPlayer || playerPusherLeft.GetComponent<colliderCheck>().bPlayer) {
+            if (pushSide != 0) {
                 if (bossState != "landing") {
                     // Starts the jet swing 0.15 seconds before the push, so the swing peaks as the
-                    // push lands.
-                    if (pushTimer > pushLimit - 0.15f) {
-                        // If the player is in both zones, the right side wins.
-                        if (playerPusherRight.GetComponent<colliderCheck>().bPlayer) {
+                    // push lands. It starts from rest even if an abandoned swing is still playing.
+                    if (windupSide == 0 && pushTimer > pushLimit - pushWindup) {
+                        windupSide = pushSide;
+                        if (pushSide > 0) {
                             rotateJetRight = true;
-                        } else if (playerPusherLeft.GetComponent<colliderCheck>().bPlayer) {
+                            rotateJetRightTimer = 0.0f;
+                        } else {
                             rotateJetLeft = true;
+                            rotateJetLeftTimer = 0.0f;
                         }
                     }
 
                     if (pushTimer > pushLimit) {
                         pushTimer = 0.0f;
+                        windupSide = 0;
                         pushLimit = Random.Range(0.5f, 2.5f);
-                        if (playerPusherRight.GetComponent<colliderCheck>().bPlayer) {
+                        if (pushSide > 0) {
                             player.GetComponent<playercontroller>().pushPlayer(pushForce);
-                        } else if (playerPusherLeft.GetComponent<colliderCheck>().bPlayer) {
+                        } else {
                             // Same force mirrored in x for the left side.
                             player.GetComponent<playercontroller>().pushPlayer(new Vector3(pushForce.x * -1.0f, pushForce.y, pushForce.z));
                         }
@@ -297,15 +324,15 @@
             if (rotateJetRight) {
                 // The jet swings from -30 to -100 degrees over 0.15 seconds and back over the next
                 // 0.15, then the flag clears. At 0.075 seconds it is at -65.
-                if (rotateJetRightTimer > 0.3f) {
+                if (rotateJetRightTimer > pushWindup * 2.0f) {
                     rotateJetRight = false;
                     rotateJetRightTimer = 0.0f;
                 }
 
-                if (rotateJetRightTimer < 0.15f) {
-                    jetRight.transform.rotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(-30.0f, -100.0f, rotateJetRightTimer / 0.15f));
+                if (rotateJetRightTimer < pushWindup) {
+                    jetRight.transform.rotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(-30.0f, -100.0f, rotateJetRightTimer / pushWindup));
                 } else {
-                    jetRight.transform.rotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(-100.0f, -30.0f, (rotateJetRightTimer - 0.15f) / 0.15f));
+                    jetRight.transform.rotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(-100.0f, -30.0f, (rotateJetRightTimer - pushWindup) / pushWindup));
                 }
 
                 rotateJetRightTimer += Time.deltaTime;
@@ -315,15 +342,15 @@
             // The left jet mirrors the right one with positive angles, from 30 to 100 degrees and
             // back.
             if (rotateJetLeft) {
-                if (rotateJetLeftTimer > 0.3f) {
+                if (rotateJetLeftTimer > pushWindup * 2.0f) {
                     rotateJetLeft = false;
                     rotateJetLeftTimer = 0.0f;
                 }
 
-                if (rotateJetLeftTimer < 0.15f) {
-                    jetLeft.transform.rotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(30.0f, 100.0f, rotateJetLeftTimer / 0.15f));
+                if (rotateJetLeftTimer < pushWindup) {
+                    jetLeft.transform.rotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(30.0f, 100.0f, rotateJetLeftTimer / pushWindup));
                 } else {
-                    jetLeft.transform.rotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(100.0f, 30.0f, (rotateJetLeftTimer - 0.15f) / 0.15f));
+                    jetLeft.transform.rotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(100.0f, 30.0f, (rotateJetLeftTimer - pushWindup) / pushWindup));
                 }
 
                 rotateJetLeftTimer += Time.deltaTime;
